The grouping options for selected columns offer only two ways to summarise a group, Sum and Avg, and both make sense for numbers alone. A query cannot ask how many rows a group has, how many different values occur, or the earliest date or last name in it.

Please offer a count, a count of distinct values, a minimum and a maximum. Shared code should also state the SQL form of every summarising option and which options need a numeric column, with message text for a wrong choice. Numbers and texts of the existing options must not change, because saved queries hold them.

GroupingOption today has five members: NONE, GROUPBY, SUM, AVG and WHERE, numbered 0 to 4. Only SUM and AVG reduce a group to one value. Both do arithmetic, so a text or date column in a grouped query has nothing to offer except being a grouping key. That leaves out the most ordinary questions a grouped query answers: how many, how many different, first and last.

The cause is simply that the enum has no members for them. The comment above it says the Description is the stored GroupingOption text, so the set of members is also the set of texts that can be saved and recognised. "Count" as a stored text has no counterpart now: Enum.TryParse on "COUNT" returns false, and casting 5 to GroupingOption gives an undefined value whose ToString is "5". With the new members the parse yields COUNT and the cast prints "COUNT".

I append COUNT, COUNTDISTINCT, MIN and MAX as 5 to 8 after WHERE. It would read more nicely to have them next to AVG, but renumbering WHERE from 4 would change what any saved or transmitted number means. Keeping SUM = 2, AVG = 3 and WHERE = 4 exactly as they are, with their Description texts, means existing queries still resolve to the same option. I also spell that rule out in the enum comment, since the next person who adds an option faces the same temptation.

Names alone are not quite enough, because COUNTDISTINCT does not follow the pattern of the others. Code that builds SQL by writing the member name in front of a bracket gets "SUM(Amount)" right, but would produce "COUNTDISTINCT(City)", which is not a standard function. So I want the SQL form to be stated next to the options. A table keyed by GroupingOption holds a format with {0} for the column expression: COUNT with OrderId gives "COUNT(OrderId)", and COUNTDISTINCT with City gives "COUNT(DISTINCT City)". These forms are ordinary SQL that SQL Server, MySQL and PostgreSQL all accept, so one table serves and no split by engine is needed.

I consider putting the SQL into an attribute on each member, in the way Description carries the label. That would need a new attribute class and reflection to read it back, all for six short strings. The class already keeps shared facts in static readonly collections, DefaultJoinType being the nearest example, so a Dictionary in the same place is the smaller and more familiar choice. It is as mutable as that List is; I accept that for consistency.

The table does a second job without extra code. NONE, GROUPBY and WHERE have no entry, so whether an option is an aggregate is answered by whether its key exists. Callers should use TryGetValue or ContainsKey, since indexing with GROUPBY throws a KeyNotFoundException. I say in the comment that these three are absent on purpose, so nobody reads it as an oversight.

Once some aggregates work on any ordinary column and others do not, the difference has to be known somewhere. A short list names SUM and AVG as the numeric-only options, and a message with two placeholders covers the refusal. For the option text "Sum" and a column City it reads: Grouping option 'Sum' can only be used on a numeric column, 'City' is not numeric. A minimum over the same column is fine and must not trigger it. Nothing here enforces the rule; the list and the text are there for the validating code to use.

Null handling deserves a clear word, because "Count" is easily taken to mean all rows. COUNT over a column skips nulls: a group with the values 10, null and 10 gives 2 for COUNT and 1 for COUNTDISTINCT. Counting every row means picking a column that is never null. I put this in the member comments instead of switching to COUNT(*), because the option belongs to a selected column and the format should use that column.

Braces inside a column expression are harmless, as string.Format interprets only the format and not its arguments. Screens that list the members of the enum will probably show the four options at once, while the code that turns options into SQL probably has its own handling of Sum and Avg and still has to be checked. Until that code reads the table, the new options are defined but may not be translated.

A test should pin the numbers 0 to 8 and the Description texts, so a later reordering fails loudly. It should check that exactly the six aggregates have an entry, that every entry contains {0}, and that COUNTDISTINCT formats to the DISTINCT form. It should also check that the numeric list is a subset of the table's keys and contains none of the four new options.

@@ -8,6 +8,8 @@
     /// (Constants.DBSystemName.MySQL) or import them with "using static WelveRio.Helpers.Constants".
     /// Where an enum carries a Description, that text is what Utility.GetEnumDescription returns
     /// and what the database rows (tQQStatus, tQQConditionType ...) hold.
+    /// The static collections after the messages hold default names and facts about enum values
+    /// that several callers share, such as the SQL form of a grouping option.
     /// </summary>
     public static class Constants
     {
@@ -130,6 +132,9 @@
 
         /// <summary>
         /// Grouping options of selected columns; the Description is the stored GroupingOption text.
+        /// The options that reduce a column to one value per group are the keys of
+        /// AggregateExpression; those limited to numeric columns are in NumericGroupingOption.
+        /// Saved queries hold these values, so append new options and never renumber or rename.
         /// </summary>
         public enum GroupingOption
         {
@@ -137,12 +142,38 @@
             NONE = 0,
             [Description("Group By")]
             GROUPBY = 1,
+            /// <summary>
+            /// Total of the values; numeric columns only.
+            /// </summary>
             [Description("Sum")]
             SUM = 2,
+            /// <summary>
+            /// Average of the values; numeric columns only.
+            /// </summary>
             [Description("Avg")]
             AVG = 3,
             [Description("Where")]
-            WHERE = 4
+            WHERE = 4,
+            /// <summary>
+            /// Number of rows that have a value in the column; nulls are not counted.
+            /// </summary>
+            [Description("Count")]
+            COUNT = 5,
+            /// <summary>
+            /// Number of different values in the column; nulls are not counted.
+            /// </summary>
+            [Description("Count Distinct")]
+            COUNTDISTINCT = 6,
+            /// <summary>
+            /// Smallest value; for dates and text as well as numbers.
+            /// </summary>
+            [Description("Min")]
+            MIN = 7,
+            /// <summary>
+            /// Largest value; for dates and text as well as numbers.
+            /// </summary>
+            [Description("Max")]
+            MAX = 8
         }
 
         /// <summary>
@@ -238,6 +269,10 @@
             public const string TableQuery = "Query";
             public const string SelectedFromNotActive = "View To Use is not active.";
             /// <summary>
+            /// {0} is the text of the grouping option, {1} the name of the column.
+            /// </summary>
+            public const string GroupingOptionNeedsNumeric = "Grouping option '{0}' can only be used on a numeric column, '{1}' is not numeric.";
+            /// <summary>
             /// {0} is the collection id field name.
             /// </summary>
             public const string CollectionIdInvalid = "Collection Id field name '{0}' does not exist in list of columns!";
@@ -265,6 +300,26 @@
         /// Join types that come with the system; they are marked IsDefault.
         /// </summary>
         public static readonly List<string> DefaultJoinType = new List<string> { "INNER JOIN", "LEFT JOIN", "RIGHT JOIN", "FULL JOIN" };
+
+        /// <summary>
+        /// SQL of the grouping options that reduce a column to one value per group; {0} is the
+        /// column expression. The forms are the same on every engine of DBSystemName. NONE, GROUPBY
+        /// and WHERE are no aggregates and have no entry on purpose.
+        /// </summary>
+        public static readonly Dictionary<GroupingOption, string> AggregateExpression = new Dictionary<GroupingOption, string>
+        {
+            { GroupingOption.SUM, "SUM({0})" },
+            { GroupingOption.AVG, "AVG({0})" },
+            { GroupingOption.COUNT, "COUNT({0})" },
+            { GroupingOption.COUNTDISTINCT, "COUNT(DISTINCT {0})" },
+            { GroupingOption.MIN, "MIN({0})" },
+            { GroupingOption.MAX, "MAX({0})" }
+        };
+
+        /// <summary>
+        /// Grouping options that need a numeric column (see Messages.GroupingOptionNeedsNumeric).
+        /// </summary>
+        public static readonly List<GroupingOption> NumericGroupingOption = new List<GroupingOption> { GroupingOption.SUM, GroupingOption.AVG };
 
         /// <summary>
         /// Rows per Excel sheet when the Control:LimitRowExcelPerSheet setting is absent
